Calculate writes the requested inputs into a cached sheet and never puts them back. Every later call on the same file name inherits the earlier call's inputs for any input it does not name. Two callers sending the same request can therefore get different results, depending on who called before them.

Each Calculate should start from the input values saved in the file, exactly as when the sheet was opened, whatever the sheet's units are. If a sheet cannot be brought back to that state, it should not be used again until it is put again.

PutFile opens a sheet read-only and keeps it in the cache under the caller's file name. Calculate finds the entry and reads all parameters once for their types and units. It then calls SetValue for every input whose alias is a key in the dictionary, synchronizes, reads again and exports the PDF. Nothing ever undoes those SetValue calls. The sheet stays open with the written values until eviction closes it with SaveOption.Discard.

So the cached sheet carries state from one call to the next. Say a sheet has a real input L saved as 6. A first Calculate with L set to 10 returns L as "10", which is correct. A second Calculate with an empty dictionary should give the sheet's own answer, but today it returns L as "10" again, with outputs computed from 10. A call that names only some inputs gets the other inputs from whoever called last. Calculate is also called concurrently on one shared name. Each such call sets L itself, so it is consistent only because every call names the same input.

To fix this I need the values as saved, taken before any Calculate touches the sheet. The first read inside Calculate cannot provide them after the first call. Its text is also not exact enough. GetValue renders reals with RealResult.ToString(), which gives fifteen significant digits. For one third that is "0.333333333333333", and that text parses back to a different double. Matrix cells have the same limit under the invariant culture. So I record the inputs once, when the sheet is opened, with round-trip formatting. I give GetValue an optional numberFormat and apply it to matrix cells, through d.ToString(numberFormat, CultureInfo.InvariantCulture), and to real results, through RealResult.ToString(numberFormat). With the default null, double.ToString(null) behaves exactly like ToString(), so GetParameters and the values callers see stay the same. For the snapshot I pass "G17". Seventeen significant digits are enough to round-trip every double, so one third becomes "0.33333333333333331" and parses back to the same value.

I store the snapshot as ParameterDto items: alias, value text, DataType and the sheet's Units. That lets the restore go through SetValue itself. The formats line up. Reals are rendered with the current culture and SetValue parses them with the current culture. Matrices are rendered invariant, with rows ending in Environment.NewLine, and SetValue parses them invariant with the same separators. Strings pass through unchanged. IntegerResult is never written by SetValue, so Calculate never changes it and there is nothing to put back. Calling SetValue with that type writes nothing, which is what I want. A separate typed snapshot class with double arrays would mean a second writer for each type, and the two writers would drift apart.

The recorded units matter too. When a unit handler is passed, Calculate may write an input in the handler's unit instead of the sheet's. Restoring the saved number with the unit read at open gives back the original quantity, not the saved number in a foreign unit.

Next is when to restore. One choice is a try/finally around the write, synchronize and PDF part of Calculate. That wraps the whole block in another level, and back-to-back calls would write each input twice. Nothing reads a cached sheet except Calculate, and eviction discards the sheet anyway. So I restore at the start of the next Calculate, under the same lock, before the first GetParameters. The entry gets a list of aliases written and not yet put back. Calculate adds each alias just before its SetValue call, so an input whose write fails partway still gets restored on the next call. The restore puts back only those aliases and clears the list on success. A sheet used once and then evicted is never restored, which is fine because it is discarded.

If the restore fails, the sheet is in an unknown state, and reusing it would bring back the very problem I am fixing. In that case Calculate removes the entry and closes the sheet, ignoring any close failure, as eviction does. It returns null with err set to "file name:" plus the name plus " can't be restored!". The name is then unknown, so PutFile with the name opens a fresh copy, and the byte overload can rewrite the file because the sheet no longer holds it. This is the only new error text. Everything else in Calculate keeps its messages and its null-on-failure behaviour.

Both PutFile overloads build the cache entry with the same seven lines. Now that opening also takes the snapshot, I move those lines into one private helper that both call while holding the lock. The helper still calls mcApp, so the comment about the reentrant lock in the string overload stays at the call, worded for the helper. There is one more case to cover. If the sheet opens but its inputs cannot be read, the sheet would sit open outside the cache, where eviction never reaches it. The helper closes it and rethrows. Before, such a sheet was cached and then failed in Calculate's first GetParameters. Now PutFile reports the failure directly.

The snapshot and the written aliases live on MathCADWorkSheetEx as getter-only lists initialized on construction. The helper is the only code that creates entries, so neither list is ever null. The class summary that lists the entry's contents has to mention both. The GetValue summary has to say what numberFormat does, because the old text claims that non-matrix numbers always use the current culture's default rendering.

Here is the earlier example under the new code. The snapshot holds L as "6". The first call finds nothing to restore, records L, writes 10 and returns "10". The second call, with an empty dictionary, writes L back as 6 in the sheet's unit, clears the list, writes nothing new and returns L as "6". The outputs probably equal what GetParameters reports for the file, such as 12 and 18 for the sheet whose one-shot read gives those numbers. Concurrent calls on one name each restore L and then write their own value under the lock, so each one still receives its own L.

I do not synchronize after restoring. Every Calculate synchronizes after its own writes, before the read it returns. The first GetParameters only serves types and units, and the restored values have the same types.

Tests should pin down several things. A second Calculate without inputs must return the saved values. One third must round-trip exactly. A matrix input written with other dimensions must come back with its original rows and columns. A unit handler that changes an input's unit must leave the original quantity on the next call. Failing restores and unreadable inputs at open are harder to provoke. They are worth a test if a sheet that triggers them can be built. The shared-name concurrency and eviction cases should behave as before.

@@ -344,17 +344,9 @@
                 }
                 if (File.Exists(tempFileName))
                 {
-                    // mcApp may create the application here; its getter locks workSheets again,
-                    // which the same thread can do since the lock is reentrant.
-                    var openOption = mcApp.CreateWorksheetReadonlyOptions();
-
-                    var worksheet = mcApp.OpenEx(tempFileName, openOption);
-
-                    MathCADWorkSheetEx ws = new MathCADWorkSheetEx();
-                    ws.worksheet = worksheet;
-                    ws.FileName = fileName;
-                    ws.LastUseTime = DateTime.Now;
-                    workSheets [fileName] = ws;
+                    // OpenCached may create the application through mcApp; its getter locks
+                    // workSheets again, which the same thread can do since the lock is reentrant.
+                    OpenCached(tempFileName, fileName);
 
                     return true;
                 }
@@ -388,15 +380,7 @@
 
                     File.WriteAllBytes(tempFileName, fileContent);
 
-                    var openOption = mcApp.CreateWorksheetReadonlyOptions();
-
-                    var worksheet = mcApp.OpenEx(tempFileName, openOption);
-
-                    MathCADWorkSheetEx ws = new MathCADWorkSheetEx();
-                    ws.worksheet = worksheet;
-                    ws.FileName = fileName;
-                    ws.LastUseTime = DateTime.Now;
-                    workSheets[fileName] = ws;
+                    OpenCached(tempFileName, fileName);
                 }
             }
         }
@@ -414,6 +398,68 @@
         }
 
         /// <summary>
+        /// Opens the file read-only and caches it under the caller's file name together with its
+        /// input values as saved, read with round-trip number formatting so that SetValue can
+        /// write them back exactly. Callers hold the lock on workSheets.
+        /// </summary>
+        private static void OpenCached(string fullFileName, string fileName)
+        {
+            var openOption = mcApp.CreateWorksheetReadonlyOptions();
+
+            var worksheet = mcApp.OpenEx(fullFileName, openOption);
+
+            MathCADWorkSheetEx ws = new MathCADWorkSheetEx();
+            ws.worksheet = worksheet;
+            ws.FileName = fileName;
+            try
+            {
+                var ps = worksheet.Inputs;
+                for (int index = 0; index < ps.Count; index++)
+                {
+                    ParameterDto parameter = new ParameterDto();
+                    parameter.Id = index + 1;
+                    parameter.ParameterName = ps.GetAliasByIndex(index);
+                    parameter.IsInput = true;
+                    var result = worksheet.InputGetValue(parameter.ParameterName);
+                    parameter.Value = GetValue(result, "G17");
+                    parameter.DataType = result.ResultType.ToString();
+                    parameter.Units = result.Units;
+                    ws.Inputs.Add(parameter);
+                }
+            }
+            catch (Exception)
+            {
+                // A sheet whose inputs cannot be read is closed rather than left open outside
+                // the cache, where eviction would never reach it.
+                worksheet.Close(SaveOption.Discard);
+                throw;
+            }
+            ws.LastUseTime = DateTime.Now;
+            workSheets[fileName] = ws;
+        }
+
+        /// <summary>
+        /// Writes back, through SetValue and in the units read when the sheet was opened, every
+        /// input the previous Calculate wrote, then forgets them. Returns false when a write fails.
+        /// </summary>
+        private static bool RestoreInputs(MathCADWorkSheetEx ws)
+        {
+            try
+            {
+                foreach (var input in ws.Inputs.Where(o => ws.WrittenInputs.Contains(o.ParameterName)))
+                {
+                    SetValue(ws.worksheet, input.ParameterName, input.Value, input.Units, input.DataType);
+                }
+                ws.WrittenInputs.Clear();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the given inputs into the cached sheet, then returns its new values and PDF.
         /// Returns null with err on a failed start, an unknown name or any exception.
         /// </summary>
@@ -441,6 +487,22 @@
                     }
 
                     var ws = workSheets[fileName];
+                    // Inputs written by the previous call are put back first, so that every call
+                    // starts from the values saved in the file. A sheet that cannot be put back is
+                    // dropped from the cache and closed, and must be put again.
+                    if (!RestoreInputs(ws))
+                    {
+                        workSheets.Remove(fileName);
+                        try
+                        {
+                            ws.worksheet.Close(SaveOption.Discard);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        err = "file name:" + fileName + " can't be restored!";
+                        return null;
+                    }
                     // Refreshing the use time moves this sheet to the back of the eviction order.
                     ws.LastUseTime = DateTime.Now;
                     var worksheet = ws.worksheet;
@@ -476,6 +538,9 @@
                     {
                         if (parameter.IsInput && inputParameters.ContainsKey(parameter.ParameterName))
                         {
+                            // Recorded before the write, so one that fails partway is still put
+                            // back by the next call.
+                            ws.WrittenInputs.Add(parameter.ParameterName);
                             SetValue(worksheet, parameter.ParameterName, inputParameters[parameter.ParameterName], parameter.Units, parameter.DataType);
                         }
                     }
@@ -576,9 +641,10 @@
 
         /// <summary>
         /// Renders a result as text; matrices use invariant formatting, the other numbers the
-        /// current culture.
-        /// </summary>
-        private static string GetValue(IMathcadPrimeGetValueResult result)
+        /// current culture. numberFormat, when given, applies to matrix cells and real results,
+        /// so "G17" gives text that SetValue parses back to the same doubles.
+        /// </summary>
+        private static string GetValue(IMathcadPrimeGetValueResult result, string numberFormat = null)
         {
             if (result.ResultType == ValueResultTypes.MatrixResult)
             {
@@ -593,7 +659,7 @@
 
                         // Cells are written with invariant formatting, and each row ends with a
                         // newline, including the last one.
-                        row = row + d.ToString(CultureInfo.InvariantCulture) + ",";
+                        row = row + d.ToString(numberFormat, CultureInfo.InvariantCulture) + ",";
                     }
                     // Drops the comma after the last cell, so cells 1 and 2 become "1,2".
                     row = row.TrimEnd(new[] { ',' });
@@ -608,7 +674,7 @@
             }
             else if (result.ResultType == ValueResultTypes.RealResult)
             {
-                return result.RealResult.ToString();
+                return result.RealResult.ToString(numberFormat);
             }
 
             else if (result.ResultType == ValueResultTypes.StringResult)
@@ -622,8 +688,9 @@
     }
 
     /// <summary>
-    /// Cache entry: the open sheet, its caller file name and the time it was opened or last used by
-    /// Calculate, which orders eviction.
+    /// Cache entry: the open sheet, its caller file name, the time it was opened or last used by
+    /// Calculate, which orders eviction, its input values as opened and the inputs the last
+    /// Calculate wrote.
     /// </summary>
     class MathCADWorkSheetEx
     {
@@ -631,5 +698,15 @@
         public string FileName { get; set; }
 
         public DateTime LastUseTime { get; set; }
+
+        /// <summary>
+        /// Inputs read when the sheet was opened, with values in round-trip formatting.
+        /// </summary>
+        public IList<ParameterDto> Inputs { get; } = new List<ParameterDto>();
+
+        /// <summary>
+        /// Aliases written by the last Calculate and not yet put back.
+        /// </summary>
+        public IList<string> WrittenInputs { get; } = new List<string>();
     }
 }
